A property grid item whose declared ValueType is nullable loses its ability to represent "no value" as soon as it holds one. With ValueType int? and Value 5, the item's converter rejects empty text, although the same text is accepted while Value is null. With ValueType bool? and Value true, the computed standard values no longer offer the null choice. An item declared as nullable should accept empty text and list null whether or not it currently holds a value, so that users can clear an optional property again. Items with other declared types should behave as they do now.

The Converter getter on IPropertyDataAccessor looks at Value first. If Value is not null, it returns TypeDescriptor.GetConverter(itemValue) and never considers ValueType. ValueType only matters when Value is null. CoerceIsLimitedToStandardValues and CoerceStandardValues each repeat the same choice in their own if/else chain, so all three places share the same blind spot.

The cause is how .NET boxes nullable values. Value is handled as an object, and a boxed int? that has a value is simply a boxed int. The runtime type therefore cannot say that null is allowed; only the declared ValueType still carries that information. Take ValueType int? and Value 5. The present getter returns an Int32Converter, and calling ConvertFrom with an empty string on it throws. When Value is null, the same item returns a NullableConverter, which turns the empty string into null. An optional number can thus be filled in through text, but probably not cleared again that way.

The standard values show the same inconsistency. With ValueType bool? and Value null, the NullableConverter supplies null, true and false. Once Value is true, CoerceStandardValues asks a BooleanConverter and gets only true and false, so the null entry disappears just when it becomes useful. With the new choice, the list holds null, true and false in both states. For the int? item with Value 5, the getter returns a NullableConverter, so the empty string converts to null while "7" still converts to 7.

I do not want to prefer ValueType over the runtime type in general. The comment in the getter explains that a value of a derived type should get its own converter, and reversing the order would break that. The exception is therefore narrow: ValueType is used for a non-null Value only when Nullable.GetUnderlyingType(itemType) equals the runtime type of Value. In that case the nullable converter delegates to the converter of the underlying type, so ordinary text is still parsed and formatted by the same rules.

The two coerce callbacks should take their converter from the accessor's Converter property instead of repeating the new condition. Otherwise, the rule would exist in three copies, and text conversion could again disagree with the list of choices. Coerce callbacks run on the dispatcher's thread, so the getter takes its direct path there and no cross-thread call is involved. The exclusivity flag does not change for bool?, because NullableConverter passes that question on to the underlying converter. Using the same source still keeps the flag and the list tied to one decision.

A few inputs need care. Nullable.GetUnderlyingType throws for a null argument, so itemType has to be checked first. For a type that is not nullable it returns null, which never equals a runtime type, so those items keep the converter of their value. If ValueType is int? but Value is a string, the types do not match and the string's own converter is still used. Text made only of spaces is not the empty string, so an int? item still rejects it.

The order in OnValueChanged remains safe. StandardValues is coerced there before ValueType, so a ValueType computed from the previous value may still be in effect. Such a type comes from a runtime type, and a runtime type is never Nullable<T>, so it cannot trigger the exception by accident. The comment there says that ValueType is read only when Value is null, which stops being true, so it needs the second case. The summary at the top of the file needs the same correction.

Tests should set ValueType to int? and Value to 5, then check that the accessor's Converter turns an empty string into null and "7" into 7. A bool? item should list null, true and false with Value null and with Value true. A bool item without a nullable ValueType should still list only true and false. A mismatched pair, such as ValueType int? with a string Value, should keep the string converter.

@@ -6,8 +6,9 @@
  * StandardValues, ValueName, ValueType and DisplayName keep any non-null value set on them;
  * otherwise their coerce callbacks compute a fallback from Value, DefaultValue, ValueType, the
  * Value binding or a TypeConverter. Strings convert to and from Value through the converter of
- * Value's runtime type, or of ValueType when Value is null. The CODE_ANALYSIS symbol keeps the
- * conditional SuppressMessage attributes in the build.
+ * Value's runtime type, or of ValueType when Value is null or ValueType is the nullable form of
+ * that runtime type. The CODE_ANALYSIS symbol keeps the conditional SuppressMessage attributes in
+ * the build.
  */
 #define CODE_ANALYSIS
 
@@ -102,10 +103,17 @@
 			// ValueType, so a derived-type value gets its own converter.
 			Converter<PropertyGridPropertyItem, TypeConverter> del = (item) => {
                 object itemValue = Value;
-				if (itemValue != null)
+				Type itemType = ValueType;
+				if (itemValue != null) {
+					// Boxing an int? that has a value gives a plain int, so only ValueType still
+					// tells that null is allowed. Its converter reads empty text as null and lists
+					// null among the standard values.
+					if ((itemType != null) && (Nullable.GetUnderlyingType(itemType) == itemValue.GetType()))
+						return TypeDescriptor.GetConverter(itemType);
+
 					return TypeDescriptor.GetConverter(itemValue);
-
-				Type itemType = ValueType;
+				}
+
 				if (itemType != null)
 					return TypeDescriptor.GetConverter(itemType);
 
@@ -219,11 +227,7 @@
 			return baseValue;
 		
 		var item = (PropertyGridPropertyItem)d;
-		var typeConverter = (TypeConverter)null;
-		if (item.Value != null)
-			typeConverter = TypeDescriptor.GetConverter(item.Value);
-		else if (item.ValueType != null)
-			typeConverter = TypeDescriptor.GetConverter(item.ValueType);
+		var typeConverter = ((IPropertyDataAccessor)item).Converter;
 		if (typeConverter != null) {
 			if (typeConverter.GetStandardValuesSupported())
 				return typeConverter.GetStandardValuesExclusive();
@@ -263,11 +267,9 @@
 			return baseValue;
 
 		var item = (PropertyGridPropertyItem)d;
-		var typeConverter = (TypeConverter)null;
-		if (item.Value != null)
-			typeConverter = TypeDescriptor.GetConverter(item.Value);
-		else if (item.ValueType != null)
-			typeConverter = TypeDescriptor.GetConverter(item.ValueType);
+		// The converter of a nullable ValueType puts null in this list, whether or not Value is
+		// currently null.
+		var typeConverter = ((IPropertyDataAccessor)item).Converter;
 		if (typeConverter != null) {
 			if (typeConverter.GetStandardValuesSupported()) {
 				var standardValues = typeConverter.GetStandardValues();
@@ -401,8 +403,9 @@
 	private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 		var item = (PropertyGridPropertyItem)d;
 		item.CoerceValue(CanResetProperty);
-		// IsLimitedToStandardValues and StandardValues read ValueType only when Value is null. If
-		// ValueType changes below, OnValueTypeChanged coerces both of them again.
+		// IsLimitedToStandardValues and StandardValues depend on ValueType only when Value is null
+		// or ValueType is the nullable form of Value's type. If ValueType changes below,
+		// OnValueTypeChanged coerces both of them again.
 		item.CoerceValue(IsLimitedToStandardValuesProperty);
 		item.CoerceValue(IsModifiedProperty);
 		item.CoerceValue(StandardValuesProperty);
